Saving the dock layout overwrites the only copy in place, so a save that fails partway leaves a truncated layout file. The next start cannot read that file, logs the error, and the user's arrangement is gone for good. A failed save should leave the last good layout untouched. The previously saved layout should be kept beside the current one and restored when the current one cannot be read. An unreadable file must never displace that older good copy. Deleting the layout file must still give the built-in arrangement, and the XML format must not change.

The weakness sits in SaveLayout. It opens a StreamWriter directly on PathUtility.LayoutFilePath and then asks the serializer to write into it. Opening the writer empties the existing file before any new XML exists. From then until Serialize finishes and the writer is closed, the only stored copy of the user's arrangement is incomplete.

The catch block then makes the loss quiet. If Serialize throws halfway, the exception goes to the log, the method returns normally, and a stub stays on disk. The same happens without any exception if the process is killed while it is writing, which is plausible because a layout is probably saved during shutdown.

LoadLayout has no answer to such a file. It checks that the file exists, opens it and calls Deserialize. With a truncated file Deserialize throws, the error is logged, and the block that makes the first visible document active and selected is never reached. The user gets whatever arrangement the window already had, and the next successful save writes that over the remains.

Two things are needed, and neither covers the other. Writing has to happen somewhere other than the live file, so that a failed save costs nothing. There also has to be an older copy to fall back on, because a file can still become unreadable after a good save, for instance through a disk fault or a bad manual change. Writing aside first only protects against our own interrupted writes.

For the write I serialize into a file next to the layout file with .tmp appended to its name, close it, and only then swap it into place. Serializing into a MemoryStream first and writing the bytes afterwards is tempting because it is shorter. It would cover an exception from Serialize, but the final write would still empty the live file first, so a full disk or a killed process at that moment would do the same damage. Keeping the temporary file in the same directory also means the existing call that creates the directory serves both paths.

File.Replace suits the swap because it puts the new file in place and moves the old one to a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, since a problem merging attributes or access rules is no reason to refuse a layout whose content is fine.

On the reading side, the layout file is tried first and the .bak file only if that attempt fails. Each attempt has its own try and catch, because the exception from the first must not prevent the second. Both failures are logged with the same AddLog call as today, so falling back is not silent. If either attempt succeeds, the existing activation code runs unchanged; if neither does, LoadLayout returns without selecting anything, which is what a failed read leads to now.

There is a trap in combining the two halves. Suppose the layout file is unreadable and the backup restores correctly. A plain File.Replace on the next save would move the unreadable file into the backup slot and destroy the one good old copy. I therefore remember whether the last read of the layout file succeeded, and when it did not, I pass null as the backup path. The bad file is then simply overwritten and the backup survives. Once a save has completed, the layout file is known to be good and the flag returns to true.

I considered copying the backup over the bad file during loading instead of keeping that flag. That makes loading write to disk, adds another way for it to fail, and does nothing when no backup exists. The flag handles both cases. It starts as true, so a save that comes before any load treats the existing file as worth keeping, which is the cautious assumption.

A missing layout file is deliberately not treated as an unreadable one. Today, if File.Exists returns false, the current layout is kept, and deleting the file is an obvious way for someone to get the built-in arrangement back. If the backup were used there as well, deletion would bring the old arrangement straight back. The existence check therefore stays in front of everything, and the backup is consulted only when the file is present but fails to load.

Take a layout file that has been cut off to the text <LayoutRoot><RootPanel, with a complete older copy beside it. Under the present lines Deserialize throws on the cut-off text, one entry is logged and no document is activated; the older copy is never looked at. Under the new lines the first attempt logs the same kind of error and returns false, the flag becomes false, the backup is read, and the first visible document becomes active and selected. The following save replaces the cut-off file and leaves the backup as it was.

Now take a healthy file holding layout A, loaded normally, and a save of layout B that throws inside Serialize. At present the file no longer holds A, only whatever part of B was written. With the new lines A is still in the layout file, because the exception leaves the method before the swap, and the partial B sits in the .tmp file. Nothing reads that file, and the next save starts it from scratch, so I do not add clean-up code for it. If B succeeds instead, the layout file holds B and the backup holds A.

The signatures of LoadLayout and SaveLayout stay as they are, and both still log instead of throwing. The XML comes from the same serializer through the same kind of writer, so layout files already on users' machines load as before. Code that reads view models from ViewManager.This, such as the commands that set ParameterViewModel.IsActive, is not involved. What does change for an observer is that up to two extra files can appear next to the layout file. One point still has to be checked: that a single XmlLayoutSerializer accepts a second Deserialize after a failed one, which I expect because each attempt gets its own reader.

Tests should pin down the files as well as the restored layout. The cases that matter are a first save with no existing file, a second save that leaves the earlier content in the backup, a Serialize failure that leaves the layout file byte for byte the same, an unreadable file with a good backup, and an unreadable file with none. Two more guard the subtle decisions: a missing layout file with a backup present must restore nothing, and a save after a fallback must leave the backup's content alone.

@@ -1,9 +1,10 @@
 /*
  * Singleton that holds the dock panel view models and persists the dock layout. Load builds the
  * tool and document lists on the dispatcher. The layout methods take the dock layout serializer
- * and move layout XML between it and either the layout file or an in-memory default. Each layout
- * method logs its exceptions instead of throwing, so callers continue after a failed save, load or
- * reset.
+ * and move layout XML between it and either the layout file or an in-memory default. Saving writes
+ * a temporary file first and keeps the previously saved layout as a backup, which loading falls back
+ * to when the layout file cannot be read. Each layout method logs its exceptions instead of
+ * throwing, so callers continue after a failed save, load or reset.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
         public IOExplorerViewModel      IOExplorerViewModel         => SimpleIoc.Default.GetInstance<IOExplorerViewModel>();
         public LogViewModel             LogViewModel                => SimpleIoc.Default.GetInstance<LogViewModel>();
 
+        /// <summary>
+        /// Both files sit beside the layout file: the backup holds the layout saved before the
+        /// current one, the temporary file receives a new layout until it is complete.
+        /// </summary>
+        private string BackupLayoutFilePath => PathUtility.LayoutFilePath + ".bak";
+        private string TempLayoutFilePath   => PathUtility.LayoutFilePath + ".tmp";
+
+        // False after the layout file failed to load, until the next successful save. While false,
+        // the layout file must not take the place of the backup.
+        private bool _isLayoutFileUsable = true;
+
         private object _activeContent;
         public object ActiveContent
         {
@@ -89,15 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved layout, or the backup if the layout file exists but cannot be read.
+        /// If neither can be read, no document is activated.
+        /// </summary>
         internal void LoadLayout(XmlLayoutSerializer serializer)
         {
             try
             {
-                // With no saved file, the current layout is kept as is.
+                // With no saved file, the current layout is kept as is, even if a backup exists, so
+                // deleting the layout file still leads back to the built-in arrangement.
                 if (File.Exists(PathUtility.LayoutFilePath))
                 {
-                    using var stream = new StreamReader(PathUtility.LayoutFilePath);
-                    serializer.Deserialize(stream);
+                    if (!RestoreSavedLayout(serializer))
+                        return;
 
                     // The first visible document, in the order Load lists them, becomes active and
                     // selected; if none is visible, nothing is selected. Documents must already be
@@ -115,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current layout and keeps the previously saved one as the backup. If
+        /// serialization fails, the layout file and the backup stay as they were.
+        /// </summary>
         internal void SaveLayout(XmlLayoutSerializer serializer)
         {
             try
@@ -122,14 +143,69 @@
                 // The directory is created first so that writing to a not-yet-existing layout path
                 // does not fail.
                 DirectoryUtility.EnsureFileDirectoryExists(PathUtility.LayoutFilePath, false);
-                // StreamWriter replaces any existing contents of the layout file.
-                using var stream = new StreamWriter(PathUtility.LayoutFilePath);
-                serializer.Serialize(stream);
-            }
-            catch (Exception ex)
-            {
-                LogService.This.AddLog(ex, false);
-            }
+                // StreamWriter empties the file it opens, so the layout file itself is left alone
+                // until the new XML is complete. The writer must be closed before the swap.
+                using (var stream = new StreamWriter(TempLayoutFilePath))
+                {
+                    serializer.Serialize(stream);
+                }
+
+                ReplaceLayoutFile();
+            }
+            catch (Exception ex)
+            {
+                LogService.This.AddLog(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout file and, if that fails, the backup. Returns false if neither could be
+        /// applied.
+        /// </summary>
+        private bool RestoreSavedLayout(XmlLayoutSerializer serializer)
+        {
+            _isLayoutFileUsable = TryReadLayout(serializer, PathUtility.LayoutFilePath);
+            if (_isLayoutFileUsable)
+                return true;
+
+            return File.Exists(BackupLayoutFilePath) && TryReadLayout(serializer, BackupLayoutFilePath);
+        }
+
+        private bool TryReadLayout(XmlLayoutSerializer serializer, string path)
+        {
+            try
+            {
+                using var stream = new StreamReader(path);
+                serializer.Deserialize(stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged here rather than in LoadLayout so that the backup can still be tried.
+                LogService.This.AddLog(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into the place of the layout file.
+        /// </summary>
+        private void ReplaceLayoutFile()
+        {
+            if (File.Exists(PathUtility.LayoutFilePath))
+            {
+                // With a null backup path the old file is discarded, so an unreadable layout file
+                // does not overwrite a good backup.
+                var backupPath = _isLayoutFileUsable ? BackupLayoutFilePath : null;
+                File.Replace(TempLayoutFilePath, PathUtility.LayoutFilePath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(TempLayoutFilePath, PathUtility.LayoutFilePath);
+            }
+
+            _isLayoutFileUsable = true;
         }
 
         internal void ResetLayout(XmlLayoutSerializer serializer, byte[] data)
